The ward patient list orders bed numbers numerically only when a whole bed segment is a plain integer. As soon as a bed number contains letters, such as "A2" and "A10" or "12A" and "2A", the list falls back to ordinal text order. That puts "A10" before "A2" and "12A" before "2A", which is not how the beds are laid out on the ward. Every screen that shows this list is affected. Bed numbers that mix letters and digits should sort the way nurses read them, with numeric parts by value and the rest as text. Plain numeric beds and the rule that newborns follow their mother's bed must stay as they are.

Today `GetZybrlbList` loads the in-hospital patients of a ward, maps them to DTOs and sorts them with `CompareBed` on `Rycwh0`. `CompareBed` splits each bed number on '+'. For each pair of shared segments it uses `long.TryParse`. If both segments parse, it compares them as numbers, so "2" comes before "10". If either segment fails to parse, it compares the whole segment with `string.CompareOrdinal`. The comment there already admits that this is where "10" would come before "2". It happens whenever a segment has a letter in it. "A2" against "A10" is compared character by character: 'A' equals 'A', then '2' (50) against '1' (49) is positive, so "A10" sorts ahead of "A2". Likewise "12A" against "2A" gives '1' < '2', so "12A" comes first. Every caller gets this order as is. That includes the patient tree, the batch entry screens and the console listing in Program.cs, which all consume the ArrayList as returned.

The fix belongs inside the per-segment comparison. The '+' splitting is right as it stands: it is what keeps "02+1" directly after "02", and the final `partsX.Length.CompareTo(partsY.Length)` does that job. So I keep `CompareBed`'s structure and move the segment comparison into its own method, `CompareSegment`, which the loop calls. That method first keeps the existing rule exactly. When both segments parse as `long`, they compare by value, so "02" against "2" still gives 0 and "-10" against "-5" still orders as numbers. Only when that fails does the new logic run. It walks both strings in blocks. Where both sides are at a run of ASCII digits, the runs compare by numeric value. Anywhere else, single characters compare by code unit, the same unit `CompareOrdinal` uses.

One option is to parse each digit run with `long.TryParse`. I don't, because a run longer than a `long` can hold would fail to parse and need a second fallback. Instead I strip leading zeros with `TrimStart('0')`. A shorter remaining run is then the smaller number, and runs of equal length compare ordinally, which for ASCII digits is numeric order. This cannot overflow and needs no culture. I also keep the digit test as an explicit '0'..'9' range rather than `char.IsDigit`. Other Unicode digits would otherwise be treated as numeric runs and then compared by code unit, which is meaningless.

When a digit meets a non-digit, the code compares the two characters directly. This matches what ordinal comparison did before, so "5" against "A1" still puts "5" first ('5' is 53, 'A' is 65). A bed list that mixes purely numeric and lettered beds therefore keeps its relative grouping.

The comparison must still be a total, deterministic order, because `List.Sort` is unstable and the existing comment warns that equal keys may come back in any order. Two segments can be equal block by block without being identical, for example "A02" and "A2". For that case I fall back to `string.CompareOrdinal` on the whole segment, which gives "A02" before "A2". Apart from segments that both parse as integers, such as "02" and "2", only truly identical segments return 0, so no new ties are introduced beyond what `Rycwh0` equality and the numeric path already produce.

When one segment runs out first, the remainder decides. "A1" against "A1B" leaves 0 characters on the left and 1 on the right, so "A1" comes first, as under ordinal order. An empty segment, which a null bed number produces through the `(x ?? "")` split, meets the loop with nothing to walk. It still sorts before any non-empty segment, exactly as `CompareOrdinal("", ...)` did.

Some worked values. "A2" against "A10" currently returns positive. With the new method, 'A' matches, then the digit runs "2" and "10" have lengths 1 and 2, so the result is negative and "A2" comes first. "12A+1" against "2A" currently puts "12A+1" first. Now 2 < 12 puts "2A" first, while "2A+1" still lands right after "2A" through the segment-count rule. Plain beds "2" and "10" are unaffected because both parse and take the numeric path as before.

No caller signature changes, and `GetZybrlbList` keeps returning the same ArrayList type. The only observable difference is the order of patients whose bed segments contain non-digits. Apart from the new method, the comment work is the class header, the summary on `GetZybrlbList` and the `CompareBed` summary, which should mention lettered beds, and the loop comment that currently says text segments compare ordinally. That comment would otherwise become false.

A test should pin down several cases: "A2" < "A10", "2A" < "12A", "02" == "2", "A02" < "A2", "02" < "02+1" < "03", "5" < "A1", and that an empty segment sorts first. It should also check antisymmetry on each pair, so the sort never sees an inconsistent comparer.

@@ -1,7 +1,8 @@
 /*
  * Loads a ward's in-hospital patients from VW_BQ_ZYBRLB_YDHL and, for GroupType 1, leaves out
  * those listed as YEZYID in BQ_JSXX00. It maps the rows with CommonHandler.ToDtoList, sorts them
- * with CompareBed and returns them as an ArrayList to callers such as CtrlPatientTree.
+ * with CompareBed (numeric parts by value, also inside lettered beds such as "A10") and returns
+ * them as an ArrayList to callers such as CtrlPatientTree.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,7 @@
     public class NurseHandler
     {
         /// <summary>
-        /// 病区在院病人列表（VW_BQ_ZYBRLB_YDHL），按床号排列，新生儿（床号"母亲床号+n"）排在母亲之后。
+        /// 病区在院病人列表（VW_BQ_ZYBRLB_YDHL），按床号排列（"A2" 在 "A10" 之前），新生儿（床号"母亲床号+n"）排在母亲之后。
         /// dto.Dqbq00：病区；dto.GroupType：0 含新生儿，1 不含新生儿（在 BQ_JSXX00 登记为婴儿住院的病人）
         /// </summary>
         /// <returns>Vw_bq_zybrlb_ydhlDTO 列表</returns>
@@ -52,7 +53,7 @@
         }
 
         /// <summary>
-        /// 床号比较："2" 在 "10" 之前，"02+1"（新生儿）紧跟 "02"
+        /// 床号比较："2" 在 "10" 之前，"A2" 在 "A10" 之前，"02+1"（新生儿）紧跟 "02"
         /// </summary>
         private static int CompareBed(string x, string y)
         {
@@ -61,13 +62,9 @@
             string[] partsY = (y ?? "").Split('+');
             for (int i = 0; i < Math.Min(partsX.Length, partsY.Length); i++)
             {
-                long numberX, numberY;
-                // Segments that both parse as integers compare by number, so "2" sorts before
-                // "10"; otherwise an ordinal text comparison applies, under which "10" would come
-                // before "2".
-                int result = long.TryParse(partsX[i], out numberX) && long.TryParse(partsY[i], out numberY)
-                    ? numberX.CompareTo(numberY)
-                    : string.CompareOrdinal(partsX[i], partsY[i]);
+                // Each segment compares as a bed number, so "2" sorts before "10" and "A2" before
+                // "A10".
+                int result = CompareSegment(partsX[i], partsY[i]);
                 if (result != 0)
                     return result;
             }
@@ -75,5 +72,50 @@
             // against "02+1" gives -1, which puts "02+1" right after "02".
             return partsX.Length.CompareTo(partsY.Length);
         }
+
+        /// <summary>
+        /// 床号段比较：两段都是整数时按数值；否则逐块比较，数字块按数值、其余字符按序号，"A2" 在 "A10" 之前
+        /// </summary>
+        private static int CompareSegment(string x, string y)
+        {
+            long numberX, numberY;
+            if (long.TryParse(x, out numberX) && long.TryParse(y, out numberY))
+                return numberX.CompareTo(numberY);
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int endX = DigitRunEnd(x, i), endY = DigitRunEnd(y, j);
+                if (endX > i && endY > j)
+                {
+                    // Digit runs compare by value without parsing, so long runs cannot overflow:
+                    // leading zeros are dropped, then the shorter run is the smaller number.
+                    string runX = x.Substring(i, endX - i).TrimStart('0');
+                    string runY = y.Substring(j, endY - j).TrimStart('0');
+                    int result = runX.Length != runY.Length ? runX.Length.CompareTo(runY.Length) : string.CompareOrdinal(runX, runY);
+                    if (result != 0)
+                        return result;
+                    i = endX;
+                    j = endY;
+                }
+                else if (x[i] != y[j])
+                    return x[i].CompareTo(y[j]);
+                else
+                {
+                    i++;
+                    j++;
+                }
+            }
+            // The segment that runs out first comes first; segments equal block by block ("A02"
+            // and "A2") fall back to the ordinal order so the result is still fixed.
+            int rest = (x.Length - i).CompareTo(y.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(x, y);
+        }
+
+        private static int DigitRunEnd(string s, int start)
+        {
+            while (start < s.Length && s[start] >= '0' && s[start] <= '9')
+                start++;
+            return start;
+        }
     }
 }
